The loader reads its machine-wide defaults from the registry, but it only accepts flags and the default port when they are stored as DWORDs, and the server list only when it is a multi-string. A string value is skipped without any warning. This happens easily when an administrator types "0" or "8443" as a string in the registry editor or in a deployment script. The loader should also accept flags and the port written as strings holding a whole number (flags may also say true or false), and a single server written as a plain string. Values it still cannot read should be ignored, as they are today.

Today `LoadSettings` checks each value by its exact registry type. The flags `ServerMru`, `ServerLookup` and `AutoConnect`, and the `DefaultPort` value, are used only when `key.GetValue` returns a boxed `int`, which means a REG_DWORD. `Servers` is used only when the value comes back as a `string[]`, which means a REG_MULTI_SZ. Anything else falls through each `is int` or `as string[]` check with no effect. The header comment states this openly: a setting changes only when its value exists with the expected type.

That rule is strict in a way people do not expect. Registry values are often created by hand or by scripts, and the easy choice in most tools is a plain string. For example, an administrator who adds `DefaultPort` as REG_SZ "8443" gets a loader that still uses 443. No message appears, because nothing throws and `Apply` only shows a message box when an exception is thrown while it opens the key or runs `LoadSettings`. The same happens with a `ServerMru` string of "0": it leaves `UseMruList` at whatever it already was. A single server typed as REG_SZ is also dropped, because `value as string[]` is null for a plain string.

To fix this, the loader should read the obvious string forms in addition to the DWORD form. I do not want every group to repeat its own parsing, so I will add two private helpers next to `LoadSettings`. `ReadFlag` returns a `bool?` and `ReadInt` returns an `int?`. Each returns null when the value is missing or cannot be read, so every call site keeps the shape it has now: if there is a value, assign it. `ReadFlag` treats a DWORD as it does today (non-zero means true). For a string, it trims the text, tries `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, and then tries `Boolean.TryParse`, which accepts "true" and "false" in any letter case. `ReadInt` treats a DWORD as before and parses a string with the same invariant integer rules. I will write the globalization types with full names, the way the culture group already writes `System.Globalization.CultureInfo`, so the usings stay as they are.

I also considered making an unparseable string throw. The message box would then report a typo such as "8O80". I decided against it. Each group rethrows, and `Apply` catches the exception once around the whole of `LoadSettings`, so an exception in the Servers group would stop the AutoConnect, Culture and DefaultPort groups from loading at all. Today a wrongly typed value never does that, and I don't want this feature to add that risk. So a string that does not parse is ignored, like a value of any other unexpected type, and the header and the doc comment on `LoadSettings` will say "cannot be read" in place of "wrong type".

For `Servers`, a REG_SZ holds exactly one server in the same `Serialize` form that a multi-string entry uses. If the multi-string cast fails and the value is a non-blank string, I will wrap the trimmed text in a one-element array. The existing loop then adds it through `new ServerHostInfo(server)` as before. A blank or whitespace-only string is skipped. Passing an empty entry to the `ServerHostInfo` constructor would probably throw and hide every later group. I leave multi-string handling exactly as it is, including any empty entries inside it, so that no existing configuration behaves differently. The servers are still added to whatever the list already holds.

`AutoConnectHost` and `Culture` are already strings, so they stay unchanged apart from tidying. The `AutoConnectHost` read no longer needs to reuse the `value` variable, because the AutoConnect flag now comes from `ReadFlag`.

Some string edge cases need a decision. "-1" parses as an integer, and as a flag it means true, which matches how a DWORD 0xFFFFFFFF is treated today. " 1 " is trimmed first and reads as true. "yes" and "on" fail both parses and are ignored. A hex string such as "0x1bb" is not accepted either, because `NumberStyles.Integer` does not allow a prefix. I prefer that to guessing. The registry editor shows DWORDs in hex, but anyone who wants hex can create a DWORD. For `DefaultPort` the string path accepts any `int`, exactly as the DWORD path already does. I am not adding a range check, because that would change what DWORD values do today.

`Save` stays as it is. It still writes DWORDs for the flags and the port, and a multi-string for `Servers`. I will add one line to its comment saying that string forms are read but never written. This matters because the stored format is unchanged. A key written by `Save` reads back exactly as before, and older builds of the loader can still read keys that this build writes. Once `Save` runs, a hand-made string value is simply replaced by the DWORD form or deleted.

Here is one example. Say the key holds `DefaultPort` as REG_SZ "8443" and `AutoConnect` as REG_SZ "false". Under the present lines both fail their `is int` checks, so `DefaultPort` and `AutoConnect` stay unchanged. Under the new lines `ReadInt` returns 8443, so `DefaultPort` becomes 8443. `ReadFlag` fails the integer parse, then `Boolean.TryParse` gives false, so `AutoConnect` becomes false. Here is a second example. `Servers` as REG_SZ "srv:8080|Main" is dropped today. With the change it adds one `ServerHostInfo` built from "srv:8080|Main", the same entry a one-line multi-string would give.

Callers see no difference in how they call this class. `DefaultsForm` still creates the key and calls `Save(_settings)`. The test that deletes the key and calls `Apply(settings, null)` still finds that `OpenSubKey` returns null, `LoadSettings` never runs, and no key is created. The only change a caller notices is that some string values that were ignored before now take effect.

Tests should check several cases. A REG_SZ "0" for `ServerMru` and "False" for `ServerLookup` should turn those settings off. A REG_SZ "8443" for `DefaultPort` should set the port. A REG_SZ with one serialized server should add exactly one entry. A REG_SZ "maybe" for `AutoConnect` should leave the setting unchanged and show no message box. A whitespace-only `Servers` string should add nothing. Existing DWORD and multi-string values should give exactly the same results as before. Finally, a Save followed by an Apply should still round-trip every setting.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes machine-wide loader defaults under a fixed HKEY_LOCAL_MACHINE key. Only values
  * that differ from the defaults are stored: Save deletes a value when its setting is at the
- * default and writes it otherwise. LoadSettings changes a setting only when the value exists with
- * the expected type. Apply shows read errors in a message box instead of throwing them.
+ * default and writes it otherwise. LoadSettings changes a setting only when the value exists and
+ * can be read: flags and the port may be DWORDs or strings holding a whole number (flags also
+ * accept true or false), and Servers may be a multi-string or a single string holding one server.
+ * Anything else is ignored. Apply shows read errors in a message box instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 			using var root = Registry.LocalMachine.OpenSubKey(ROOT, true);
 
 			// These flags are true by default, so each is stored as a DWORD 0 when turned off and
-			// deleted otherwise.
+			// deleted otherwise. String forms are read back as well, but never written.
 			if (appSettings.UseMruList)
 				root.DeleteValue("ServerMru", false);
 			else
@@ -78,25 +80,29 @@
 
 		/// <summary>
 		/// Each group has its own try block so the rethrown message names the group that failed,
-		/// and a value of the wrong type is ignored. Servers are added to whatever the list already
+		/// and a value that cannot be read is ignored. Servers are added to whatever the list already
 		/// holds.
 		/// </summary>
 		private static void LoadSettings(DefaultAppSettings appSettings, RegistryKey key)
 		{
 			try
 			{
-				var value = key.GetValue("ServerMru");
-				if (value is int)
+				var flag = ReadFlag(key, "ServerMru");
+				if (flag.HasValue)
 				{
-					appSettings.UseMruList = (int)value != 0;
+					appSettings.UseMruList = flag.Value;
 				}
-				value = key.GetValue("ServerLookup");
-				if (value is int)
+				flag = ReadFlag(key, "ServerLookup");
+				if (flag.HasValue)
 				{
-					appSettings.QueryAD = (int)value != 0;
+					appSettings.QueryAD = flag.Value;
 				}
-				value = key.GetValue("Servers");
+				var value = key.GetValue("Servers");
 				var serversStr = value as string[];
+				// A plain string value holds a single server.
+				var singleServer = value as string;
+				if (serversStr == null && !String.IsNullOrWhiteSpace(singleServer))
+					serversStr = new[] { singleServer.Trim() };
 				if (serversStr != null)
 				{
 					foreach (var server in serversStr)
@@ -109,13 +115,12 @@
 			}
 			try
 			{
-				var value = key.GetValue("AutoConnect");
-				if (value is int)
+				var flag = ReadFlag(key, "AutoConnect");
+				if (flag.HasValue)
 				{
-					appSettings.AutoConnect = (int)value != 0;
+					appSettings.AutoConnect = flag.Value;
 				}
-				value = key.GetValue("AutoConnectHost");
-				var strVal = value as string;
+				var strVal = key.GetValue("AutoConnectHost") as string;
 				if (strVal != null)
 					appSettings.AutoConnectHost = strVal;
 			}
@@ -135,10 +140,10 @@
 			}
 			try
 			{
-				var value = key.GetValue("DefaultPort");
-				if (value is int)
+				var port = ReadInt(key, "DefaultPort");
+				if (port.HasValue)
 				{
-					appSettings.DefaultPort = (int)value;
+					appSettings.DefaultPort = port.Value;
 				}
 			}
 			catch (Exception ex)
@@ -146,5 +151,43 @@
 				throw new Exception("Failed to parse DefaultPort registry settings", ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads a flag stored as a DWORD, or as a string holding a whole number or true/false.
+		/// Non-zero numbers mean true. Returns null when the value is missing or cannot be read.
+		/// </summary>
+		private static bool? ReadFlag(RegistryKey key, string name)
+		{
+			var value = key.GetValue(name);
+			if (value is int)
+				return (int)value != 0;
+			var str = value as string;
+			if (str == null)
+				return null;
+			str = str.Trim();
+			int number;
+			if (Int32.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return number != 0;
+			bool flag;
+			if (Boolean.TryParse(str, out flag))
+				return flag;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a number stored as a DWORD or as a string holding a whole number. Returns null
+		/// when the value is missing or cannot be read.
+		/// </summary>
+		private static int? ReadInt(RegistryKey key, string name)
+		{
+			var value = key.GetValue(name);
+			if (value is int)
+				return (int)value;
+			var str = value as string;
+			int number;
+			if (str != null && Int32.TryParse(str.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
 	}
 }
